Binding an AST property only works today when the property is a string, int, bool or flags enum. Anything else is refused when the node is constructed, so a grammar author cannot fill an ordinary enum, a long, double or decimal, or a nullable property that should stay null when nothing matched.

Please accept all of these. Numbers should add up as ints do, with a dot as the decimal separator on every machine. A null current value counts as zero or false. An ordinary enum takes the last match naming one of its members. Existing bindings must behave as before, and unsupported types must still be rejected.

The constructor chooses one evaluation method by comparing typeof(TProperty) with string, int and bool, and then by asking whether the type is an enum. If no method is chosen, propertyEvaluation stays null and the invalid property type exception is thrown. The set of bindable properties is therefore exactly what that chain recognises, and it is narrow for something that fills AST nodes from parsed text.

Three gaps follow from it. An enum without FlagsAttribute reaches the enum branch but is deliberately given null. A long, double or decimal matches no branch at all. A nullable such as int? fails too, because typeof(int?) is not equal to typeof(int), and a nullable flags enum is not a subclass of Enum, since the type being tested is Nullable rather than the enum inside it.

The nullable gap matters most to me. The evaluation methods only write when some match yields a value, so a nullable property would naturally stay null when nothing matched. That lets an AST distinguish an absent number from a literal zero, which a plain int property cannot do. The rule is already in place; only the type test in the constructor keeps such properties out.

I want to resolve the nullable question once. The constructor can take Nullable.GetUnderlyingType of TProperty, fall back to TProperty itself, and keep the result in a field. The branches then compare against that type, and one branch serves both int and int?. Adding a separate branch for every nullable form would double the chain, and the enum methods would still need the inner type later, since Enum.IsDefined and Enum.Parse both demand an actual enum type.

Accepting nullables in the constructor is not sufficient by itself. The int and bool methods finish by casting the boxed getter result straight to int or bool, and a null nullable boxes to a null reference, so that unboxing would throw on the very first match. I therefore need a small reader that returns the default of the value type when the property holds null. For a plain int the boxed value is never null, so it returns the same number the cast returns now.

The write side is simpler. The methods cast a boxed result back to TProperty, and unboxing a boxed int to int? is legal, as is unboxing a boxed enum to its nullable form. The flags method reads its existing value through Convert.ToInt64, which turns a null object into zero, so that read can stay. What must change there is every typeof(TProperty) passed to an Enum method, because a Nullable type would be refused as not being an enum.

An ordinary enum needs a rule of its own. Combining values with OR makes no sense when members are numbered one after another: members valued 1 and 2 would merge into 3, which may be a different member altogether. Taking the last match that names a member is the plain meaning of assignment, and it replaces whatever the property held. A match that names no member is ignored, and names are compared exactly through Enum.IsDefined, the same test the flags method applies.

This also makes one comment untrue. The note above the accessor checks says every Process method reads the current value and writes back a combined one, while the new enum method reads nothing. I still require a public getter for every property, because relaxing it for one kind would change which exception a caller sees and gains little. The comment should say which method is the exception.

The numeric types follow the existing int rule: sum the matches, then add the sum to the current value. Long wraps on overflow under default compilation, as int does. Decimal addition raises OverflowException instead, and that is a property of the type I do not want to hide. For double and decimal the culture matters. Parsing "1.5" with the machine's culture could fail or give another number where the comma is the decimal separator, and source text should not mean different things on different machines. Both use NumberStyles.Float with the invariant culture, which also leaves out thousands separators, so "1,5" is skipped rather than read as 15.

The new methods all need the same gathering step: create each child's node, widen the target's start and end offsets, and collect either the node's own value or those of its children when it is a list. Writing that out four times would be poor, so one helper returns the values as strings. I make it build a list rather than yield lazily, so the span is fully widened however the caller uses the result. The methods for the older types keep their own loops; moving them over is a separate cleanup with its own risk to working bindings.

Take a property of type int? holding null, with matches "3" and "4". At present the node cannot be built at all: neither the int comparison nor the enum test succeeds, and the constructor throws ArgumentException. Afterwards the underlying type is int, the matches sum to 7, the null current value reads as 0, and the property becomes 7. With no integer among the matches it remains null. A plain int holding 2 with the same matches gives 9 both before and after.

Take next a plain enum with members Left and Right, holding Left, with matches "Right" and "Middle". Today construction fails because isFlags is false and the method is set to null. Afterwards "Right" is accepted, "Middle" names no member and is skipped, and the property ends as Right. For a double holding 0 with matches "1.5" and "2", the result is 3.5 whatever the current culture is.

Callers keep working as they are. TypedConstructionNodeBase constructs this node from a property expression and children, and PropertyTransferCollectionConstructionNode wraps one and calls ApplyMatches for each item; neither signature changes. The only difference they can meet is that some property types that used to throw are now accepted. Types such as DateTime or float still fall through to the same exception with the same message arguments.

Tests should pin each accepted type with one and several matches, both the null and the non-null start for every nullable kind, and the untouched null when nothing parses. A nullable flags enum deserves its own case through a list child and through a scalar child, since each path has its own Enum calls. I would also run the double and decimal cases under a comma-decimal culture, check that the offsets widen for the new types, and assert that an unsupported type still throws at construction.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,6 +15,14 @@
 	/// </summary>
 	/// <typeparam name="TAstNode">The type of AST node.</typeparam>
 	/// <typeparam name="TProperty">The type of property being bound to.</typeparam>
+	/// <remarks>
+	/// The property may be a string, <see cref="bool"/>, <see cref="int"/>, <see cref="long"/>, <see cref="double"/>,
+	/// <see cref="decimal"/> or enum, or the nullable form of any of those value types.
+	/// Strings are concatenated, numbers are added, and booleans and flags enums are combined with OR.
+	/// Any other enum takes the last match that names one of its members.
+	/// A property is left untouched when no match holds a value of its type, so a nullable property that is
+	/// <see langword="null"/> stays that way.
+	/// </remarks>
 	internal class PropertyTransferConstructionNode<TAstNode, TProperty> : ConstructionActionBase<TAstNode> where TAstNode : IAstNode {
 
 		private IEnumerable<ITreeConstructionNode> children;
@@ -21,6 +30,8 @@
 		private PropertyEvaluationDelegate propertyEvaluation;
 		private Func<TAstNode, TProperty> valueGetterDelegate;
 		private Action<TAstNode, TProperty> valueSetterDelegate;
+		// The property type, or the type inside it when the property is nullable.
+		private Type valueType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyTransferConstructionNode&lt;TAstNode, TProperty&gt;"/> class.
@@ -40,8 +51,9 @@
 				this.propertyName = memberExpression.Member.Name;
 
 			// Only a public instance property with both a public getter and a public setter is
-			// accepted, because every Process method reads the current value and writes back a
-			// combined one.
+			// accepted, because the Process methods read the current value and write back a
+			// combined one. ProcessAsEnum alone replaces the value without reading it, but the
+			// same rule is kept for every property type.
 			if (memberExpression != null && memberExpression.Member != null) {
 				PropertyInfo prop = memberExpression.Member as PropertyInfo;
 				if (prop != null) {
@@ -61,28 +73,45 @@
 			} else
 				throw new ArgumentException(SR.GetString(SRName.ExPropertyConstructionNodeNotMemberExpression, typeof(TAstNode).Name), "e");
 
+			// A nullable property is handled by the method for the type inside it
+			this.valueType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+
 			// String
-			if (typeof(TProperty) == typeof(string))
+			if (this.valueType == typeof(string))
 				propertyEvaluation = ProcessAsString;
 
 			// Int
-			else if (typeof(TProperty) == typeof(int))
+			else if (this.valueType == typeof(int))
 				propertyEvaluation = ProcessAsInt;
 
+			// Long
+			else if (this.valueType == typeof(long))
+				propertyEvaluation = ProcessAsLong;
+
+			// Double
+			else if (this.valueType == typeof(double))
+				propertyEvaluation = ProcessAsDouble;
+
+			// Decimal
+			else if (this.valueType == typeof(decimal))
+				propertyEvaluation = ProcessAsDecimal;
+
 			// Bool
-			else if (typeof(TProperty) == typeof(bool))
+			else if (this.valueType == typeof(bool))
 				propertyEvaluation = ProcessAsBool;
 
 			// Enum
-			else if (typeof(TProperty).IsSubclassOf(typeof(Enum))) {
-				// An enum type without FlagsAttribute leaves propertyEvaluation null, so it falls
-				// through to the invalid-type exception below.
-				bool isFlags = typeof(TProperty).GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0;
-				propertyEvaluation = isFlags ? ProcessAsFlagsEnum : null;
-			}
-
-			// Any property type other than string, int, bool or a flags enum is rejected here at
-			// construction rather than failing later during parsing.
+			else if (this.valueType.IsSubclassOf(typeof(Enum))) {
+				// Only the members of a flags enum can be combined with each other.
+				bool isFlags = this.valueType.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0;
+				if (isFlags)
+					propertyEvaluation = ProcessAsFlagsEnum;
+				else
+					propertyEvaluation = ProcessAsEnum;
+			}
+
+			// Any property type without a Process method is rejected here at construction rather
+			// than failing later during parsing.
 			if (propertyEvaluation == null)
 				throw new ArgumentException(SR.GetString(SRName.ExPropertyConstructionNodeInvalidPropertyType, typeof(TAstNode).Name, this.propertyName, typeof(TProperty).FullName), "e");
 		}
@@ -150,6 +179,62 @@
 		}
 
 		private delegate void PropertyEvaluationDelegate(TAstNode targetAstNode, IAstNodeMatchCollection matches);
+
+		/// <summary>
+		/// Returns the current value of the target property, or the default value when a nullable property holds null.
+		/// </summary>
+		/// <typeparam name="TValue">The property type, or the type inside it when the property is nullable.</typeparam>
+		/// <param name="targetAstNode">The target <see cref="IAstNode"/> to read from.</param>
+		/// <returns>The current value of the target property.</returns>
+		private TValue GetCurrentValue<TValue>(TAstNode targetAstNode) where TValue : struct {
+			// A nullable without a value boxes to a null reference, which cannot be unboxed.
+			object currentValue = valueGetterDelegate(targetAstNode);
+			return currentValue != null ? (TValue)currentValue : default(TValue);
+		}
+
+		/// <summary>
+		/// Creates the AST node of each child, widens the span of the target to cover it and gathers the matched values.
+		/// </summary>
+		/// <param name="targetAstNode">The target <see cref="IAstNode"/> whose offsets are adjusted.</param>
+		/// <param name="matches">A collection of <see cref="IAstNodeMatch"/> instances.</param>
+		/// <returns>The non-null values in child order.</returns>
+		private IList<string> GetMatchedValues(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
+			// A complete list is built, instead of yielding each value, so that the span is
+			// always fully adjusted when this method returns.
+			var values = new List<string>();
+
+			foreach (ITreeConstructionNode node in this.children) {
+				IAstNode astNode = node != null ? node.CreateNode(matches) : null;
+				if (astNode != null) {
+					// Adjust start offset based on lowest child start offset
+					if (astNode.StartOffset != null) {
+						if ((targetAstNode.StartOffset == null) || (astNode.StartOffset < targetAstNode.StartOffset))
+							targetAstNode.StartOffset = astNode.StartOffset;
+					}
+
+					// Adjust end offset based on highest child end offset
+					if (astNode.EndOffset != null) {
+						if ((targetAstNode.EndOffset == null) || (astNode.EndOffset > targetAstNode.EndOffset))
+							targetAstNode.EndOffset = astNode.EndOffset;
+					}
+
+					if (node.IsList) {
+						// Gather a list of matches
+						if (astNode.HasChildren) {
+							foreach (IAstNode childNode in astNode.Children) {
+								if ((childNode != null) && (childNode.Value != null))
+									values.Add(childNode.Value);
+							}
+						}
+					} else if (astNode.Value != null) {
+						// Match a single value
+						values.Add(astNode.Value);
+					}
+				}
+			}
+
+			return values;
+		}
 
 		private void ProcessAsBool(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
 			// Null means no match parsed as a boolean, and in that case the property is left
@@ -218,7 +303,7 @@
 			// Apply new value?
 			if (newValue != null) {
 				// OR (apply new value to existing value)
-				TProperty value = (TProperty)(Object)((bool)(Object)valueGetterDelegate(targetAstNode) | (bool)newValue);
+				TProperty value = (TProperty)(Object)(this.GetCurrentValue<bool>(targetAstNode) | (bool)newValue);
 
 				// Set the property value
 				valueSetterDelegate(targetAstNode, value);
@@ -259,9 +344,9 @@
 										// case. A value must therefore match a defined name
 										// exactly, or be a numeric string equal to a defined
 										// value, to be accepted.
-										if (Enum.IsDefined(typeof(TProperty), childNode.Value)) {
+										if (Enum.IsDefined(this.valueType, childNode.Value)) {
 											// The value is widened to a long, which holds any underlying type.
-											long result = Convert.ToInt64(Enum.Parse(typeof(TProperty), childNode.Value, true));
+											long result = Convert.ToInt64(Enum.Parse(this.valueType, childNode.Value, true));
 											if (newValue != null)
 												newValue = newValue | result;
 											else
@@ -271,9 +356,9 @@
 								}
 							}
 						} else if (astNode.Value != null) {
-							if (Enum.IsDefined(typeof(TProperty), astNode.Value)) {
+							if (Enum.IsDefined(this.valueType, astNode.Value)) {
 								// Match a single value
-								long result = Convert.ToInt64(Enum.Parse(typeof(TProperty), astNode.Value, true));
+								long result = Convert.ToInt64(Enum.Parse(this.valueType, astNode.Value, true));
 								if (newValue != null)
 									newValue = newValue | result;
 								else
@@ -287,7 +372,8 @@
 			// Apply new value?
 			if (newValue != null) {
 				// OR (apply new value to existing value)
-				TProperty value = (TProperty)Enum.ToObject(typeof(TProperty), Convert.ToInt64(valueGetterDelegate(targetAstNode)) | (long)newValue);
+				// Convert.ToInt64 gives zero for a nullable property that holds null.
+				TProperty value = (TProperty)Enum.ToObject(this.valueType, Convert.ToInt64(valueGetterDelegate(targetAstNode)) | (long)newValue);
 
 				// Set the property value
 				valueSetterDelegate(targetAstNode, value);
@@ -351,10 +437,104 @@
 			// Apply new value?
 			if (newValue != null) {
 				// ADD (apply new value to existing value)
-				TProperty value = (TProperty)(Object)((int)(Object)valueGetterDelegate(targetAstNode) + (int)newValue);
+				TProperty value = (TProperty)(Object)(this.GetCurrentValue<int>(targetAstNode) + (int)newValue);
 
 				// Set the property value
 				valueSetterDelegate(targetAstNode, value);
+			}
+		}
+
+		private void ProcessAsLong(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
+			// Matched numbers are summed and added to the existing value, as in ProcessAsInt. The
+			// addition is unchecked by default and wraps on overflow.
+			long? newValue = null;
+
+			foreach (string matchedValue in this.GetMatchedValues(targetAstNode, matches)) {
+				long result;
+				// Values that are not integers are skipped without raising an error.
+				if (Int64.TryParse(matchedValue, out result)) {
+					if (newValue != null)
+						newValue = newValue + result;
+					else
+						newValue = result;
+				}
+			}
+
+			// Apply new value?
+			if (newValue != null) {
+				// ADD (apply new value to existing value)
+				TProperty value = (TProperty)(Object)(this.GetCurrentValue<long>(targetAstNode) + (long)newValue);
+
+				// Set the property value
+				valueSetterDelegate(targetAstNode, value);
+			}
+		}
+
+		private void ProcessAsDouble(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
+			// The invariant culture is used so that the same text gives the same number on every
+			// machine. Thousands separators are not accepted.
+			double? newValue = null;
+
+			foreach (string matchedValue in this.GetMatchedValues(targetAstNode, matches)) {
+				double result;
+				if (Double.TryParse(matchedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+					if (newValue != null)
+						newValue = newValue + result;
+					else
+						newValue = result;
+				}
+			}
+
+			// Apply new value?
+			if (newValue != null) {
+				// ADD (apply new value to existing value)
+				TProperty value = (TProperty)(Object)(this.GetCurrentValue<double>(targetAstNode) + (double)newValue);
+
+				// Set the property value
+				valueSetterDelegate(targetAstNode, value);
+			}
+		}
+
+		private void ProcessAsDecimal(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
+			// Text is read as in ProcessAsDouble. Unlike the other numeric types, a decimal sum
+			// that is out of range raises an OverflowException.
+			decimal? newValue = null;
+
+			foreach (string matchedValue in this.GetMatchedValues(targetAstNode, matches)) {
+				decimal result;
+				if (Decimal.TryParse(matchedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+					if (newValue != null)
+						newValue = newValue + result;
+					else
+						newValue = result;
+				}
+			}
+
+			// Apply new value?
+			if (newValue != null) {
+				// ADD (apply new value to existing value)
+				TProperty value = (TProperty)(Object)(this.GetCurrentValue<decimal>(targetAstNode) + (decimal)newValue);
+
+				// Set the property value
+				valueSetterDelegate(targetAstNode, value);
+			}
+		}
+
+		private void ProcessAsEnum(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
+			// An enum without FlagsAttribute holds one member at a time, so values are not
+			// combined. The last match that names a member replaces the existing value.
+			object newValue = null;
+
+			foreach (string matchedValue in this.GetMatchedValues(targetAstNode, matches)) {
+				// Values that do not name a member are skipped without raising an error.
+				if (Enum.IsDefined(this.valueType, matchedValue))
+					newValue = Enum.Parse(this.valueType, matchedValue);
+			}
+
+			// Apply new value?
+			if (newValue != null) {
+				// Set the property value
+				valueSetterDelegate(targetAstNode, (TProperty)newValue);
 			}
 		}
 
